The Address drop-down on the NNTP bindings page shows nothing but bare addresses. On a machine with several network interfaces, an administrator has to look elsewhere to learn which adapter an address belongs to, or whether that adapter is working, and can easily bind the service to the wrong one.

Show the interface name beside each address, and say so when the interface is down. Loopback addresses should simply read as loopback, including the one that is always offered. Keep the same addresses in the same order, leave the all-addresses entry alone, and make sure the saved value is still just the address.

The page walks every network interface and, inside that loop, every unicast address the interface reports. For each one it adds a list item with strAddress as both the value and the displayed text. At that moment the code holds the NetworkInterface object, which knows its name, type and status, but none of that reaches the list. The administrator gets a column of numbers without the one fact that tells them apart.

That matters because choosing a binding is really choosing an adapter. A server with a public adapter and an internal one offers two addresses that look equally plausible, and IPv6 entries are harder still to recognise by eye. An interface that is down may also contribute an address, and nothing in the list hints that binding to it is unlikely to be useful right now.

The list items already separate value from text, since Add takes both, and the two arguments merely happen to be identical here. So the natural place for the extra information is the second argument alone. The first stays strAddress, which keeps the value behind each choice a plain address. Putting the interface name into the value would be wrong, because it would then have to be stripped off again before it could be used as an endpoint address.

I considered a separate grid column for the interface, or grouping the list by adapter. A column would need a place in the grid's definition and would have to follow the address whenever the selection changes, which is a lot of machinery for a hint. Grouping would not alter the order of entries, which already run adapter by adapter, and would still need something to name each adapter. Text of the form address, then name in parentheses, needs neither, and with the address first the list still reads and scans as it does today.

For an adapter called Ethernet that is up and has 192.168.1.10, the present call adds the value 192.168.1.10 with the text 192.168.1.10. With the new label the value is the same and the text becomes 192.168.1.10 (Ethernet). If the same adapter is down and still reports that address, the text becomes 192.168.1.10 (Ethernet, down), again with an unchanged value.

I prefer marking a down interface to hiding its addresses. An administrator may be preparing a binding for an adapter that is unplugged at the moment, and dropping the entry would take away a choice that exists today. As for which states count, Down, NotPresent and LowerLayerDown all say the interface cannot carry traffic. Unknown, Testing and Dormant do not clearly say that, and some platforms may report Unknown for an interface that works, so those get the name with no remark.

Loopback deserves its own wording. The system name for that interface varies and can be long, and the page also adds 127.0.0.1 by hand when isLoopbackPresent is still false after the loops. That entry has no NetworkInterface behind it, so there is no name to read. One shared word, Loopback, covers both routes: 127.0.0.1 reads 127.0.0.1 (Loopback) whether an interface of loopback type that is up reported it or the fallback supplied it. An IPv6 loopback address reported by such an interface gets the same label.

The check that sets isLoopbackPresent compares strAddress with the loopback address, so strAddress has to remain the bare address and the label has to be built separately. If I folded the name into that variable, the comparison would never match and the loopback entry would be added a second time. Building the interface part once per interface, ahead of the inner loop, also means an adapter with several addresses describes them all in the same way.

If two interfaces report the same address, both entries are still added, as they are now. They were indistinguishable before, and the names now tell them apart, although picking either gives the same value. The wider text may need a look at the column width in the page markup, and it is worth checking how the grid renders an adapter name containing an ampersand. Neither affects what is selected.

A test should pin down the pairs of value and text: an interface that is up, one that is down, one of loopback type, and the fallback entry when nothing reports 127.0.0.1. The key assertion is that every value equals the plain address and contains no parenthesis. It should also confirm that 127.0.0.1 is not duplicated when an interface already reports it, and that the number and order of entries match the interfaces walked. The description at the top of the file covers what the drop-down holds, so it has to mention the labels too.

@@ -1,9 +1,11 @@
 /*
  * Shows NNTP endpoint bindings for editing to users in the role checked here, and a different
  * panel to everyone else. For that role, first load fills the grid's Address drop-down with an
- * all-addresses entry, every unicast address of every network interface, and the IPv4 loopback. It
- * also sets the port for new rows to 119. Saving turns each grid row into an IPEndpoint and hands
- * the full list to NntpService, replacing the stored endpoints.
+ * all-addresses entry, every unicast address of every network interface, and the IPv4 loopback.
+ * Each address is shown with the name of its interface, and with a remark when that interface is
+ * down, while the value behind the entry is the address alone. First load also sets the port for
+ * new rows to 119. Saving turns each grid row into an IPEndpoint and hands the full list to
+ * NntpService, replacing the stored endpoints.
  */
 using System;
 using System.Net;
@@ -26,6 +28,10 @@
     protected LANNEVEL.BrariZo.Web.UI.ObjectDataSource ObjectDataSource;
     protected System.Web.UI.HtmlControls.HtmlGenericControl serverAdmin;
     protected System.Web.UI.WebControls.Button saveButton;
+
+    // Shown instead of the system's own name for a loopback interface, and for the loopback entry
+    // that no interface reported.
+    private const string LoopbackLabel = "Loopback";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,6 +61,8 @@
                 foreach (NetworkInterface oInterface in
                     NetworkInterface.GetAllNetworkInterfaces())
                 {
+                    string strInterface = DescribeInterface(oInterface);
+
                     foreach (UnicastIPAddressInformation
                         oAddressInformation in
                         oInterface.GetIPProperties().UnicastAddresses)
@@ -62,7 +70,8 @@
                         string strAddress = oAddressInformation.Address.ToString();
 
                         oAddressColumn.ValueList.ValueListItems.Add(
-                            strAddress, strAddress);
+                            strAddress,
+                            DescribeAddress(strAddress, strInterface));
 
                         if (strAddress == IPAddress.Loopback.ToString())
                         {
@@ -77,7 +86,8 @@
                 {
                     oAddressColumn.ValueList.ValueListItems.Add(
                         IPAddress.Loopback.ToString(),
-                        IPAddress.Loopback.ToString());
+                        DescribeAddress(
+                            IPAddress.Loopback.ToString(), LoopbackLabel));
                 }
             }
             else
@@ -88,6 +98,37 @@
                 serverAdmin.Visible = true;
             }
         }
+    }
+
+    // Names an interface for the Address drop-down. Addresses of an interface that is down stay on
+    // offer, so the name carries a remark instead.
+    private static string DescribeInterface(NetworkInterface oInterface)
+    {
+        string strName = oInterface.Name;
+
+        if (oInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+        {
+            strName = LoopbackLabel;
+        }
+
+        // Unknown, Testing and Dormant do not clearly mean that the interface is unusable, so they
+        // get no remark.
+        switch (oInterface.OperationalStatus)
+        {
+            case OperationalStatus.Down:
+            case OperationalStatus.NotPresent:
+            case OperationalStatus.LowerLayerDown:
+                return string.Format("{0}, down", strName);
+
+            default:
+                return strName;
+        }
+    }
+
+    // Builds the text of an Address entry. It is for display only and is never used as the value.
+    private static string DescribeAddress(string strAddress, string strInterface)
+    {
+        return string.Format("{0} ({1})", strAddress, strInterface);
     }
 
     protected void saveButton_Click(object sender, EventArgs e)
